Several progress tests check only the state after an action, so they can pass when the action did nothing. The reset test never shows that the changed options were saved. The offer and more-games calls are looked up in a log that is never checked before the button is tapped, and the quit flag has the same problem. A refused e-mail address is only shown to produce a message. Please make these tests also check the state beforehand: options kept without a reset, no coins from waiting alone, and nothing unlocked or saved until a valid address is sent. Keep every existing check.

These tests drive the game with typed commands and then look at a screen, the log, the progress file or an engine flag. What they mostly lack is the other half of the comparison. A check made only after the action says the state is right, not that the action made it right. For a button whose whole effect is one log entry or one flag, that difference is the point of the test.

The reset test shows this best. It slides the music volume to 0.3, taps Pole Collisions once, resets, restarts, and expects 0.75 and Off. Suppose the options were never written to the progress file. The restart would then show 0.75 and Off even if Reset Progress did nothing, and the test would still pass. So I restart once before the reset, from the same file, and expect the volume at 0.3 and Pole Collisions no longer at Off. With that in place, the later 0.75 can only follow from the reset.

For Pole Collisions I do not want to guess the label of the other setting. I check that the button is on the screen at all and that it does not read Off. The first of those matters, because a missing button would also satisfy a check that the text is absent. The extra restart relies on options being saved by the time Back is tapped. That is probably so, since the test means to give the reset something to restore, but it needs confirming on a run. The commands also have to end on the Options menu, because the tap on Profile starts from there, so the Game screen is left with Back.

A weaker alternative is to reopen the Audio and Game screens in the same session. That proves the controls moved but not that anything reached the file, and the file is exactly what the restart after the reset reads.

In the free coins test, one run of commands opens Free Coins and the offers together, and the log is read afterwards. If opening the tweet panel already called showOffers, the test would not notice. I split the run in two and check the log between the halves. The second half is appended to the same string, so it still begins with the first screen and ends with the offers screen. That keeps the existing checks on its contents and its ending valid, along with any later use of how it starts. I match only the method part of the call, which is enough to show it is absent.

The same test sees 0 coins, raises 5 points, waits a second and sees 5. The 0 is read before that wait, so coins handed out by the passing of time would look the same as earned ones. Waiting a second first and still expecting 0 separates the two. This assumes an idle second posts no scrolling message of its own, which is probably right because no points have been raised by then.

The e-mail test says in a comment that nothing is sent for an address without a dot, yet it checks only the message. For me@example followed by Send, the present lines would accept a game that shows the message and still stores the address. Under the new lines the screen a second later must not show the thanks, and the file must hold no SPECIAL_CAR value starting with that address. I make the same two checks after typing me@example.com but before tapping Send. The thanks and the saved value are then tied to Send, where today typing and sending happen in one run.

Reading the file this early raises a small problem: the game may not have written it yet, and File.ReadAllText would throw. A private helper returns an empty string in that case, which is the honest answer to whether anything has been saved. The check for the accepted address keeps reading the file directly, because there a missing file should fail the test. I look for the key together with the start of the address, not the key alone, since a fresh file may well carry the key with some default value.

The last test gets the same treatment: no showMoreApps entry before More Games is tapped, and no quit request before Quit is tapped. QuitRequested is read from Engine itself, not from the Play object, so a value left by another test could satisfy the final check today. The new check relies on a new Play clearing that flag, which it probably does but which I still have to check. If it does not, the present check proves little, and it is better to find that out.

@@ -8,12 +8,25 @@
 
 public class ProgressTests
 {
+	// The text of the progress file, or an empty string while the game has not written one.
+	private static string SavedProgress(Play p)
+	{
+		return File.Exists(p.PrefsFile) ? File.ReadAllText(p.PrefsFile) : "";
+	}
+
 	[Fact]
 	public void ResetProgressRestoresTheDefaultOptions()
 	{
 		Play p = new Play().ToMainMenu();
 		// An audio option and a game option are changed first, so the reset has values to restore.
 		p.Run("tap Options", "tap Audio", "slide Music Volume 0.3", "tap Back", "tap Game", "tap Pole Collisions", "tap Back");
+		// A restart without a reset keeps both changes. Otherwise the defaults seen at the end
+		// could come from options that were never saved.
+		p = new Play(p.PrefsFile).ToMainMenu();
+		Assert.Contains("slider Music Volume = 0.3", p.Run("tap Options", "tap Audio", "screen", "tap Back"));
+		string game = p.Run("tap Game", "screen", "tap Back");
+		Assert.Contains("[Pole Collisions]", game);
+		Assert.DoesNotContain("button Off [Pole Collisions]", game);
 		p.Run("tap Profile", "tap Reset Progress", "tap Back");
 		p = new Play(p.PrefsFile).ToMainMenu();
 		// After a reset and a restart, the music volume is back at 0.75 and Pole Collisions at
@@ -31,10 +44,16 @@
 		// do not carry over.
 		PluginHost.Tapjoy.Reset();
 		Play p = new Play().ToMainMenu();
-		string shown = p.Run("tap Free Coins", "screen", "tap Free Coin Offers", "screen");
+		string shown = p.Run("tap Free Coins", "screen");
+		// Opening Free Coins shows the tweet only. The plugin is asked for offers by the offer
+		// button, not before.
+		Assert.DoesNotContain(".showOffers", p.Log.ToString());
+		shown += p.Run("tap Free Coin Offers", "screen");
 		Assert.Contains("Panel \"Twitter\"", shown);
 		Assert.Contains("TapjoyAndroid.showOffers", p.Log.ToString());
 		Assert.EndsWith("text Your currently have 0 coins.\n  button Back\n", shown.Replace("\r", ""));
+		// Waiting alone adds no coins, so the 5 coins below come from the earned points.
+		Assert.Contains("text Your currently have 0 coins.", p.Run("wait 1", "screen"));
 		// Earned points become coins only after a frame runs. The same step posts the first
 		// scrolling message.
 		PluginHost.Tapjoy.RaiseEarnedPoints(5);
@@ -60,7 +79,14 @@
 		p.Run("tap Options", "tap E-Mail Unlock", "type Email me@example");
 		// An address without a dot is refused with a message, and nothing is sent.
 		Assert.Contains("text The email is missing the dot char.", p.Run("tap Send", "screen"));
-		string shown = p.Run("type Email me@example.com", "tap Send", "wait 1", "screen");
+		string refused = p.Run("wait 1", "screen");
+		Assert.DoesNotContain("text Thanks.", refused);
+		Assert.DoesNotContain("\"SPECIAL_CAR\": \"me@example", SavedProgress(p));
+		// A valid address does nothing either until Send is tapped.
+		string typed = p.Run("type Email me@example.com", "wait 1", "screen");
+		Assert.DoesNotContain("text Thanks.", typed);
+		Assert.DoesNotContain("\"SPECIAL_CAR\": \"me@example", SavedProgress(p));
+		string shown = p.Run("tap Send", "wait 1", "screen");
 		Assert.Contains("text Thanks. The Lord GT cars are now unlocked.", shown);
 		// The accepted address is saved under SPECIAL_CAR in the progress file.
 		Assert.Contains("\"SPECIAL_CAR\": \"me@example.com\"", File.ReadAllText(p.PrefsFile));
@@ -70,9 +96,13 @@
 	public void MoreGamesShowsTheAdsAndQuitEndsTheGame()
 	{
 		Play p = new Play().ToMainMenu();
+		// The start itself does not ask for the ads, so the log entry below comes from the tap.
+		Assert.DoesNotContain(".showMoreApps", p.Log.ToString());
 		p.Run("tap More Games");
 		// More Games calls the ad plugin, which only the game log shows.
 		Assert.Contains("ChartBoostAndroid.showMoreApps", p.Log.ToString());
+		// No quit may be requested yet, or the last check would hold without the tap on Quit.
+		Assert.False(Engine.QuitRequested);
 		p.Run("tap Quit", "wait 2");
 		// Quit only sets the engine's quit request. The two-second wait lets that request be made.
 		Assert.True(Engine.QuitRequested);
